The boss shrinks its attackRange to 4 while it is edible, but nothing ever puts the configured range back. Once the boss has been edible even briefly, it only chases the player inside 4 units for the rest of the scene. In the boss scene, that is 4 instead of the configured 6. The shrink also lands one frame late, because it checks the edible flag from the previous frame. The range should follow the edible state as it is now. It should shorten while edible and go back to the scene's configured value once the boss stops being edible.

Right now Update checks `edible` before it refreshes it from FoodFeatures. When the flag is set, it assigns `attackRange = 4f`. No code path ever writes attackRange back. The comment above that block admits this: the range stays 4 even if edible later turns false. The scene sets `boss.normalSpeed = 1`, `boss.attackSpeed = 3` and `boss.attackRange = 6`. After one stretch of being edible, this boss permanently loses a third of its chase radius. Turning's chase branch is gated on `Vector3.Distance(...) < attackRange`, so the boss stops hunting a player it would have gone after earlier.

The ordering is the second part of the problem. Say FoodFeatures flips to edible during frame N. Update in frame N still sees the old `false`, so attackRange stays 6, and only then does it store `edible = true`. The physics steps before frame N+1 run Turning with `edible` already true but the range still 6. So the boss flees whenever the player is closer than 6 and farther than 6/3 = 2. From frame N+1 on, it flees only between 4/3 and 4. The range and the flag disagree for a frame, and that mismatch comes only from the order of statements.

I don't want to drop the mutation and compute an effective range on the side. Code elsewhere reads `boss.attackRange` directly and expects 6 before the boss is edible and 4 afterwards. So attackRange itself has to keep carrying the edible value. I also won't capture a single "base" range in Start and always restore to that. That would quietly overwrite any change a scene makes to attackRange later, while the boss is not edible. Instead, I remember the range at the moment the boss turns edible and restore that value when it stops. A private `rangeShrunk` flag tells me whether the saved value is the live one. While edible, the range is still forced to 4 every frame, exactly as today, so an outside write during that time is overridden just as it is now. The 4 moves into a private constant so the shrink and its comment talk about one value.

The logic goes into a small `UpdateAttackRange` method, called right after `edible` is refreshed. The range then always matches the current flag within the same frame. The misleading comment goes with the old block, and a short note explains the new order. The header comment at the top of the file should also say that attackRange shortens while edible and comes back afterwards, since that now belongs to the class's behaviour.

There is also a first-step issue. Start runs before the first FixedUpdate, but Update may not have run yet. Until then, `edible` is its default `false` and attackRange is whatever the scene set. If the boss is spawned already edible, the first physics steps would chase instead of flee. Reading `edible` in Start and applying the range there closes that gap. The scene assigns attackRange after AddComponent, and Start runs later, so the saved range is the scene's 6, not the field default.

Take the boss with attackRange 6 that becomes edible in frame N and stops being edible in frame M. Today the range reads 6 through the rest of frame N, then 4 from N+1 onward, including after M, so it stays 4 forever. With the change, it reads 4 from frame N, and 6 again from frame M. If edible toggles on and off repeatedly, the saved value is only refreshed when `rangeShrunk` is false. A second shrink therefore can never save 4 as the "normal" range. That is the edge case the flag exists for.

A test should pin down four things. The range starts at the configured 6. It becomes 4 in the same frame that FoodFeatures reports edible. It returns to 6 once edible goes false. It still returns to 6 after two edible periods in a row. The existing expectations of 6 and then 4 keep holding. Movement, turning and the wall reversal logic don't depend on this, and I leave them alone.

@@ -3,7 +3,8 @@
  * physics step. Update refreshes the edible flag from FoodFeatures and whether its scale equals
  * the player's. Turning then chooses the behaviour: chase at attackSpeed when the player is within
  * attackRange and it is neither edible nor equal-sized, flee when edible, otherwise cruise at
- * normalSpeed and ease back toward a left or right facing. Wall triggers reverse that facing, with
+ * normalSpeed and ease back toward a left or right facing. While edible, attackRange shortens to
+ * 4 and returns to its configured value once the boss stops being edible. Wall triggers reverse that facing, with
  * turnTimer allowing at most one reversal every 0.8 seconds.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
     /// Seconds since the last wall reversal; Turn180 only acts once this passes 0.8.
     /// </summary>
     private float turnTimer;
+    /// <summary>
+    /// attackRange used while the boss is edible.
+    /// </summary>
+    private const float EdibleAttackRange = 4f;
+    /// <summary>
+    /// attackRange as it was just before the boss became edible; restored once it no longer is.
+    /// </summary>
+    private float normalAttackRange;
+    /// <summary>
+    /// True while attackRange holds EdibleAttackRange instead of the configured range.
+    /// </summary>
+    private bool rangeShrunk;
     private Quaternion targetRotation;
     public float smooth;
 
@@ -37,20 +50,36 @@
         rigidbody = GetComponent<Rigidbody>();
         player = GameObject.FindGameObjectWithTag("Player");
         targetRotation = transform.rotation;
+        // Read the flag now so the first physics step already uses the right behaviour and range.
+        edible = GetComponent<FoodFeatures>().edible;
+        UpdateAttackRange();
     }
 
     // Update is called once per frame
     void Update () {
-        // Reads the edible value from the previous frame, since it is refreshed below. Nothing
-        // restores attackRange, so it stays 4 even if edible later turns false.
-        if (edible) {
-            attackRange = 4f;
-        }
         turnTimer += Time.deltaTime;
         edible = GetComponent<FoodFeatures>().edible;
+        // Applied after refreshing edible so the range always matches the current flag.
+        UpdateAttackRange();
         // Unity's Vector3 == is an approximate comparison, so nearly equal scales also count as
         // equal.
         equal = transform.localScale == player.transform.localScale;
+    }
+
+    void UpdateAttackRange() {
+        if (edible) {
+            if (!rangeShrunk) {
+                // Remember the configured range only on the first edible frame, so a later
+                // shrink never saves EdibleAttackRange as the normal range.
+                normalAttackRange = attackRange;
+                rangeShrunk = true;
+            }
+            attackRange = EdibleAttackRange;
+        }
+        else if (rangeShrunk) {
+            attackRange = normalAttackRange;
+            rangeShrunk = false;
+        }
     }
 
     void FixedUpdate()
